RoundedPanel always draws its outline one pixel thick. A pane can change the border colour, but it cannot make the border heavier to draw attention, and it cannot drop the border and keep only the fill. Please add a BorderWidth setting, in pixels, next to the existing appearance properties and editable in the designer. Zero should mean no outline, and negative values should be rejected. A thicker border should grow inwards, keep its rounded corners in proportion and stay sensible on very small panels. Panels that never touch the setting must look exactly as they do now.

RoundedPanel exposes the fill colour, the border colour and the corner radius, but nothing about how heavy the border is. In OnPaint the pen is built from outlineColor alone, which gives a pen of width 1, and the outline path is always made from a rectangle starting at (1, 1) with 2 taken off the client width and height. The thickness is therefore fixed in two places at once: in the pen, and in the geometry that leaves room for it.

This matters because the border is already used as a signal. The FTP upload pane switches its status panel's BorderColor between a pale grey and a strong yellow, and a one pixel line is a faint carrier for that. At the other end, a panel that only wants a soft filled background can merely set the border to the fill colour, and must then keep the two in step by hand.

I add an int property called BorderWidth beside CornerRadius, with the same category, a designer default of 1 and the same Invalidate call in the setter. The default matters twice: the designer writes nothing for panels that leave it alone, and the painting has to come out identical for them. Zero is a natural way to say there is no outline, so I don't want a second boolean for that. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else.

Simply handing the width to the pen isn't enough. A pen stroke is centred on its path, so with the rectangle still at (1, 1) a width of 5 would reach from -1.5 to 3.5, and part of the line would be clipped at the panel's edge. The path has to move inwards as the line gets thicker.

GDI+ has an inset pen alignment that looks made for this, but its documentation warns that the results are unreliable, sometimes landing centred anyway. I prefer to move the rectangle myself. The inset is 1 plus half the line width in integer division, giving 1 for width 1, 2 for widths 2 and 3, and 3 for widths 4 and 5. For odd widths the outer edge of the stroke stays exactly where it is today. For even widths it sits half a pixel further in, so those lines look slightly softer under antialiasing. That is acceptable, and it avoids needing fractional rectangles, which the path helper may not accept.

The corner radius has to follow too. If the path moves inwards but keeps its radius, the outside of a heavy border becomes rounder than the radius asks for. Taking half the line width off the radius keeps the outer curve steady. That subtraction can reach zero or below, and a zero-sized arc is probably an error inside the path helper, so I stop at 1. A radius that is already below 1 is passed through unchanged, so I don't alter what such a panel gets now.

Take a panel with a 200 by 40 client area and the default radius of 4. Today the outline path is the rectangle (1, 1, 198, 38) with radius 4, drawn with a one pixel pen. With BorderWidth left at 1, the inset is 1, the radius stays 4 and the pen width is 1, so every argument is the same. With BorderWidth set to 3, the inset is 2, the rectangle is (2, 2, 196, 36), the radius is 3 and the pen is 3 wide. The stroke then begins 1.5 pixels outside its centre line at 2, which is 0.5, just where the one pixel line centred at 1 begins.

Small panels need a limit. On a panel 10 pixels high, a width of 8 would give an inset of 5 and a rectangle of zero height. I cap the drawn line at a third of the shorter side, so the two opposite borders never take more than two thirds of it and some fill stays between them. Here the line becomes 3, the inset 2 and the height 6. The cap never goes below 1 and never applies to widths of 0 or 1, so a tiny panel with the default border behaves as it does now. The property itself keeps the requested value, so the full thickness comes back once the panel grows.

With BorderWidth at 0, the outline step is skipped entirely: no pen and no path are created. The fill is drawn before that step and doesn't depend on it, and base.OnPaint still runs afterwards, so Paint handlers are called as before.

I leave child layout alone. Controls docked inside the panel can cover a thick border, but Padding already exists for exactly that, and shrinking the layout area automatically would move children whenever the thickness changes. I would rather say so in the property's documentation than surprise a form. The width is in device pixels, like the radius and the existing inset, so no scaling comes into it.

The arithmetic goes into three small private methods: one for the line width that fits, one for the rectangle and one for the radius. OnPaint then reads as a single decision, and the reason for each number sits next to it. The comment at the top of the file lists what triggers a repaint, so it has to mention the thickness as well. A short summary on the class also helps, since the border is now optional.

A test should paint the panel to a bitmap and pin down four things: the default output equals that of BorderWidth explicitly set to 1, zero leaves no pixel in the border colour, a width of 3 shows border colour three pixels deep along a straight side, and a 200 by 10 panel asked for 8 still shows fill in its middle. A negative value should throw and leave the previous width in place, which holds because the check comes before the assignment.

@@ -3,8 +3,8 @@
  * project's export facade through its base scope and, once the base agrees to close, writes that
  * facade back with ProjectProvider.Project.Update. HyperlinkLinkLabel can turn its final character
  * into a link drawn in the label's own colour, and it keeps an arrow cursor over that link.
- * RoundedPanel paints a filled rounded rectangle with an outline and repaints whenever a colour or
- * the radius changes.
+ * RoundedPanel paints a filled rounded rectangle with an outline of adjustable thickness, or with
+ * no outline at all, and repaints whenever a colour, the radius or the thickness changes.
  */
 using System;
 using System.Drawing;
@@ -87,12 +87,16 @@
 	}
 }
 
+/// <summary>
+/// Panel with a filled, rounded background and an optional outline.
+/// </summary>
 public sealed class RoundedPanel : Panel
 {
 	private System.ComponentModel.IContainer components;
 	private Color backColor = Color.FromArgb(251, 251, 251);
 	private Color outlineColor = Color.FromArgb(225, 230, 235);
 	private int radius = 4;
+	private int borderWidth = 1;
 	public RoundedPanel() : base()
 	{
 		InitializeComponent();
@@ -113,6 +117,25 @@
 	[System.ComponentModel.Category("imProperties")]
 	[System.ComponentModel.DefaultValue(4)]
 	public int CornerRadius { get { return radius; } set { radius = value; this.Invalidate(); } }
+	/// <summary>
+	/// Thickness of the outline in pixels; 0 draws no outline. The outline grows inwards and does
+	/// not move child controls: use Padding to keep docked children off a thick one.
+	/// </summary>
+	[System.ComponentModel.Category("imProperties")]
+	[System.ComponentModel.DefaultValue(1)]
+	public int BorderWidth
+	{
+		get { return borderWidth; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The border width cannot be negative.");
+			}
+			borderWidth = value;
+			this.Invalidate();
+		}
+	}
 	
 	#endregion
 	
@@ -125,10 +148,14 @@
 		{
 			e.Graphics.FillPath(brush, gPath);
 		}
-		using (Pen pen = new Pen(outlineColor))
-		using (System.Drawing.Drawing2D.GraphicsPath tempPath = ImageHelpers.CreateRoundedRectanglePath(new Rectangle(1, 1, (this.ClientRectangle.Width - 2), (this.ClientRectangle.Height - 2)), radius))
-		{
-			e.Graphics.DrawPath(pen, tempPath);
+		int lineWidth = GetBorderLineWidth();
+		if (lineWidth > 0)
+		{
+			using (Pen pen = new Pen(outlineColor, lineWidth))
+			using (System.Drawing.Drawing2D.GraphicsPath tempPath = ImageHelpers.CreateRoundedRectanglePath(GetBorderRectangle(lineWidth), GetBorderRadius(lineWidth)))
+			{
+				e.Graphics.DrawPath(pen, tempPath);
+			}
 		}
 		
 		// Called after the custom drawing, so Paint handlers draw on top of the rounded
@@ -136,6 +163,33 @@
 		base.OnPaint(e);
 	}
 	
+	private int GetBorderLineWidth()
+	{
+		if (borderWidth <= 1)
+		{
+			return borderWidth;
+		}
+		// A thick line takes at most a third of the shorter side, so that some fill stays visible
+		// between opposite borders.
+		int shorterSide = Math.Min(this.ClientRectangle.Width, this.ClientRectangle.Height);
+		return Math.Max(1, Math.Min(borderWidth, shorterSide / 3));
+	}
+	
+	private Rectangle GetBorderRectangle(int lineWidth)
+	{
+		// The pen is centred on the path, so the path moves inwards by half the line width to
+		// keep the whole line inside the panel.
+		int inset = 1 + lineWidth / 2;
+		return new Rectangle(inset, inset, this.ClientRectangle.Width - 2 * inset, this.ClientRectangle.Height - 2 * inset);
+	}
+	
+	private int GetBorderRadius(int lineWidth)
+	{
+		// The path lies further in for a thick line, so its corners are tighter. They stay
+		// rounded unless CornerRadius itself is below 1.
+		return Math.Min(radius, Math.Max(1, radius - lineWidth / 2));
+	}
+	
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && (components != null))
